The change-password-value command only works when the selected password arrives inside a list. A caller holding a single password, such as a row button, finds the command disabled and gets no dialog. Let it accept one password passed directly, while list selections behave as today.

Both CanExecute and ExecuteCmd start by casting paras[0] to IList and then require a non-null collection with a Count of 1. The signature takes any object, so a caller can hand over a PBBUIPassword directly, but the cast then yields null and the single-item check fails. The command is about exactly one password, so having to wrap that password in a list first is an awkward demand on anyone who already holds the object.

I want both methods to agree on what counts as a selection, so I put the interpretation of paras[0] in one private helper and let each method ask it for the collection. A PBBUIPassword comes back as a one-element array, which is an IList in .NET, and anything else goes through the same cast as before. The count checks can then stay as they are. Testing for a bare password separately in each method would also work, but the two tests could drift apart, and ExecuteCmd would need a second route to the dialog.

Take a password p passed directly. At present collection is null, so CanExecute returns false; with the helper, collection holds p, Count is 1 and it returns true. A list holding p gives true both before and after, since the helper returns that same list. A list of two passwords still has a Count of 2 and is still refused, and a null first argument still produces a null collection. The command is created with its parameterless constructor and reached through the command handler, so neither of those is affected.

The header comment describes the list as the only accepted selection, so it has to mention the direct form too. A test should pin down that a bare password enables the command and opens the dialog on that same instance rather than a copy, because the dialog is bound to the selected object. It should also confirm that empty and two-item lists stay refused.

@@ -1,8 +1,8 @@
 /*
  * Opens the change-password-value dialog for exactly one selected password. It clears the selected
  * object's old, new and confirmation entries, then binds it to the dialog with the password
- * validator. The selection rule matches the change-ID command: a list holding one PBBUIPassword,
- * otherwise false.
+ * validator. The selection is either a list holding one PBBUIPassword, as for the change-ID
+ * command, or a PBBUIPassword passed on its own; ExecuteCmd returns false for anything else.
  */
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -18,7 +18,7 @@
         public override bool CanExecute(params object[] paras)
         {
             bool canExecute = false;
-            IList collection = paras[0] as IList;
+            IList collection = GetSelection(paras);
             if (collection != null && collection.Count == 1)
             {
                 canExecute = true;
@@ -27,9 +27,23 @@
             return canExecute;
         }
 
+        /// <summary>
+        /// Reads the selection from the first parameter. A password passed on its own is returned
+        /// as a list holding just that object; otherwise the parameter itself must be a list.
+        /// </summary>
+        private static IList GetSelection(object[] paras)
+        {
+            PBBUIPassword singlePassword = paras[0] as PBBUIPassword;
+            if (singlePassword != null)
+            {
+                return new PBBUIPassword[] { singlePassword };
+            }
+            return paras[0] as IList;
+        }
+
         protected override object ExecuteCmd(params object[] paras)
         {
-            IList collection = paras[0] as IList;
+            IList collection = GetSelection(paras);
             PBBUIPassword oldPassword = null;
             if (collection != null && collection.Count == 1)
             {
